When a player taps the HUD offer button after its offer has gone, nothing happens and the stale button stays. The player should see the existing missed-offer message, and the button should update to match the current offers. Taps during a tutorial should stay silent.

OpenOffer already has a second look at click time: in the SpecialOffer and TriggeredOffer states it tests the matching property again before opening the window. When that test fails, the branch simply ends. The only place that speaks to the player is the default branch, for the Undefined state. So the message exists, but it is not shown in the case where the button still advertises something that is no longer there. The button refreshes at start and on offer changes, so a condition that lapses without such a notification probably leaves it on screen.

I want both failing branches to do the same two things: show BankOffer_SpecialOfferMissed and run CheckVisibility. Jumping to the default branch would give the message but leave the dead button up. Calling CheckVisibility alone would make the button vanish or change under the player's finger without explanation. CheckVisibility already picks the state, rebinds and decides whether the object is shown, so nothing needs to be hidden by hand, and a remaining offer of the other kind takes over the button.

The tutorial needs care. No offer counts while one is running, so the click-time test fails even though the offer may be perfectly valid. Telling the player it was missed would be wrong, so in that case the click stays silent and the button is left alone, as now. The Undefined branch keeps its message as it is. The HUD scene refers to OpenOffer by class and method name, so its name and empty parameter list stay put. The header comment on when CheckVisibility runs also has to mention the click.

Take a button in state SpecialOffer whose offer is gone, outside a tutorial, with no triggered offer. Today the tap opens nothing and reports nothing; afterwards the error appears and the button is hidden. If a triggered offer is waiting, the error appears and the button switches to it, so the next tap opens that window. Tests should pin down both cases, the mirrored TriggeredOffer case, the silent tutorial tap, and that a valid offer still opens its window with no error.

@@ -1,6 +1,7 @@
 /*
  * One HUD button stands for either a triggered offer or a special offer from the bank offers
- * manager. CheckVisibility runs at start and on every bank or triggered offer change. It picks the
+ * manager. CheckVisibility runs at start, on every bank or triggered offer change, and when a click
+ * finds its offer gone. It picks the
  * state, rebinds, and shows the object only if one of the offers applies; a triggered offer takes
  * precedence. The timer binding and the special-offer test both go through CheckTimerIsOn, which
  * also stores the end time that TimeText displays. No offer shows during a tutorial.
@@ -171,6 +172,19 @@
         }
 
         /// <summary>
+        /// Tells the player that the offer behind the button is gone and refreshes the button.
+        /// </summary>
+        private void HandleMissedOffer()
+        {
+            // During a tutorial offers are only held back, not gone, so the click stays silent.
+            if (TutorialManager.TutorialInProgress)
+                return;
+
+            UI.Manager.ShowError(ScriptLocalization.BankOffer_SpecialOfferMissed);
+            CheckVisibility();
+        }
+
+        /// <summary>
         /// Open special or triggered offer depending on the button state.
         /// </summary>
         public void OpenOffer()
@@ -178,14 +192,18 @@
             switch (_buttonState)
             {
                 case OffersButtonState.SpecialOffer:
-                    // The offer is checked again at click time; if it is gone, the click does
-                    // nothing.
+                    // The offer is checked again at click time; if it is gone, the player is told
+                    // and the button is refreshed.
                     if (SpecialOffer)
                         UI.GetTab(WindowId.BankOffers, 2).Open();
+                    else
+                        HandleMissedOffer();
                     break;
                 case OffersButtonState.TriggeredOffer:
                     if (TriggeredOffer)
                         UI.GetTab(WindowId.TriggeredOffers).Open();
+                    else
+                        HandleMissedOffer();
                     break;
                 default:
                     // Reached only when the state is Undefined.
